Loading a saved file whose header is cut short currently ends in a claim that the file belongs to another machine, which sends people after the wrong cause. Loading such a file should fail with an error saying the header is incomplete and where it ends.

LoadChecksumStream fills the IV, salt, checksum, length prefix and machine name with bare inputStream.Read calls and ignores what each returns. Read may deliver fewer bytes than asked for, and at the end of the stream it delivers none. The arrays start zeroed, so a short file turns into plausible but wrong values that only trip the machine name comparison further down. The calling code checks IsMatchingMagic on the input before loading, but a file that has its magic bytes and stops soon after probably gets past that.

Take a file that ends right after the salt. Today the checksum stays all zeros, lengthBytes stays zero, length is 0 and storedMachineName is empty, so it differs from any real machine name and the file looks foreign. With the new lines, the checksum read gets 0 bytes and an EndOfStreamException names the checksum. Or take a prefix of 10 followed by only 6 name bytes: today the name ends in four zero bytes and the comparison fails, whereas now the message reports 6 of 10 bytes for the machine name.

I want one small helper that keeps reading until the buffer is full and throws when Read returns 0. Comparing each return value with the expected size once would be shorter, but it would reject a stream that merely hands out its data in pieces. Checking the total length up front does not work neatly either, because the name's size is only known after the prefix is read. EndOfStreamException says what happened, and naming the field makes the message useful. A complete header gives the same values in the same order, and a zero-length name reads nothing and goes on to the comparison as before.

The exception type for a truncated header does change, so any handler around the load that expects the foreign-machine error still has to be checked. A damaged prefix that yields a negative length still fails at the array allocation, which I leave alone. Tests should cut a saved file inside each field and expect EndOfStreamException with the right field name, and load a complete file through a stream that returns one byte per read.

@@ -91,17 +91,17 @@
       // This skips the magic bytes without checking them; IsMatchingMagic is the method that
       // checks them.
       inputStream.Position = FILE_MAGIC.Length;
-      inputStream.Read(iv, 0, SALT_IV_SIZES);
-      inputStream.Read(salt, 0, SALT_IV_SIZES);
-      inputStream.Read(checksum, 0, CHECKSUM_SIZE_ENCRYPTION);
+      ReadHeaderField(inputStream, iv, "IV");
+      ReadHeaderField(inputStream, salt, "salt");
+      ReadHeaderField(inputStream, checksum, "checksum");
 
       // BitConverter.GetBytes(0) only supplies a 4-byte buffer that matches the Int32 length
       // prefix written by Save.
       byte[] lengthBytes = BitConverter.GetBytes(0);
-      inputStream.Read(lengthBytes, 0, lengthBytes.Length);
+      ReadHeaderField(inputStream, lengthBytes, "machine name length");
       int length = BitConverter.ToInt32(lengthBytes, 0);
       byte[] storedMachineName = new byte[length];
-      inputStream.Read(storedMachineName, 0, length);
+      ReadHeaderField(inputStream, storedMachineName, "machine name");
 
       byte[] machineName = Encoding.UTF8.GetBytes(Environment.MachineName);
       // The raw UTF-8 bytes are compared, so after the machine is renamed, earlier files fail here
@@ -146,6 +146,19 @@
       }
     }
 
+    private static void ReadHeaderField(Stream stream, byte[] buffer, string fieldName)
+    {
+      // Stream.Read may return fewer bytes than requested; only 0 means the stream has ended.
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read == 0)
+          throw new EndOfStreamException(string.Format("The file header is incomplete: the {0} field has {1} of {2} bytes.", fieldName, offset, buffer.Length));
+        offset += read;
+      }
+    }
+
     private static byte[] GenerateRandomBytes(int nCount)
     {
       byte[] bytes = new byte[nCount];
